The fax header's visibility on the prescription report is only worked out when a report is assigned through Report. If Items is replaced directly, or its first entry changes in place, FaxHeaderVisible keeps its old answer, so a page can hide a fax header that has text or show an empty one. Nothing announces that Report has changed either. A view model with no report claims the header is visible.

FaxHeaderVisible and Report's change notification should follow the current report however it arrives. No report, including a null one, should mean a hidden header.

FaxHeaderVisible is a derived value: it says whether the current report has text in FaxReseptHeader. Today the only line that derives it sits at the end of the Report setter, after that setter has built a new one-item collection and handed it to Items. The Items setter itself is public and does just two things, storing the collection and raising "Items". So there are two ways to put a report in place, and only one of them keeps the visibility right.

A concrete case shows the damage. Suppose Report is first set to a report whose FaxReseptHeader is empty, which makes FaxHeaderVisible Hidden. Then Items is assigned a new collection holding a report whose FaxReseptHeader is "Faksresept". Under the present lines the view is told about Items and shows the new report, but FaxHeaderVisible is still Hidden, so the header text is left off the page. With the derivation moved behind Items, the same assignment ends with FaxHeaderVisible at Visible.

The second case is the starting state. The backing field has no initial value, and the zero value of Visibility is Visible, so a view model that has never received a report says that its fax header should be shown. That contradicts the rule in the setter, where a blank header means Hidden. I give the field Hidden as its initial value. A fresh instance then reads Hidden instead of Visible, which is a difference a caller can notice, and it is the one wanted here.

The third gap is the notification. Report has a public setter but never raises a change for its own name; only "Items" and "FaxHeaderVisible" go out. A binding on Report would therefore stay on the old object. Whether the view binds to Report directly still has to be checked, but the property is public and each of the other setters here announces itself, so the silence looks like an oversight.

I considered simply repeating the visibility expression in the Items setter. That would cover replacement but leave two copies of one rule, and it would miss changes made inside the collection. Items is an ObservableCollection, which invites callers to add, replace or clear entries, and those never pass through the setter at all. The better shape is one private method that derives everything from the current report, called from the Items setter and from a CollectionChanged handler. The Report setter then only has to build the collection.

Making FaxHeaderVisible a computed property without a setter would be tidier still, but the setter is public and other code may assign it. I keep it, and an assigned value holds until the current report changes, much as an assigned value is overwritten today when Report is set. For the same reason the handler should not react to every event. Report stands for the first entry of Items, so appending a second entry must not recompute anything or wipe out a value somebody set on purpose.

The handler's condition follows from how the event arguments describe each action. An add or a replace at the front has NewStartingIndex 0, a removal at the front has OldStartingIndex 0, and a move into or out of the front has one of the two at 0. A reset, which Clear produces, carries no usable index and reports -1, so it has to be tested by its action. Adding at index 1 gives 1 and -1 and is rightly ignored.

Subscribing brings a duty to unsubscribe. When Items is replaced, the old collection must be let go, otherwise a later change to a discarded collection would trigger a needless refresh and overwrite an assigned visibility. Detaching before the assignment and attaching after it also copes with the same collection being assigned twice, because the handler ends up attached exactly once. Both steps need a null test, since Items starts out null and may be set to null.

Null needs a decision as well. Assigning null to Report today stores a collection with one null entry and then throws when it reads value.FaxReseptHeader, leaving the object half changed. The shared method has to cope with an absent report anyway, because an emptied collection leads there, so it treats null as having no fax header and yields Hidden. Assigning null therefore stops throwing. The one-entry collection it stores stays as it is, since changing that serves no purpose here.

Order matters a little to listeners. Setting Report raises "Items" and then "FaxHeaderVisible" at present, and I keep that sequence and put "Report" after both, so anyone reacting to it finds the visibility already settled. PrintReseptQueue obtains this view model through GetReport and probably assigns Report next; that path gives the same collection and the same visibility as before. One limit remains: editing FaxReseptHeader on a report already in place is not noticed, as it is not now.

A test should pin down the starting value of Hidden, both directions of replacement through Items, and an in-place replacement, removal and Clear at the front. It should also check that a second entry leaves an assigned FaxHeaderVisible alone, that a collection which has been swapped out no longer has any effect, and that setting Report raises "Items", "FaxHeaderVisible" and "Report" in that order. The comments at the top and on the items field tie the derivation and the signal to the Report setter, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Exposes one SLV prescription report to a WPF view for printing. Setting Report wraps the report
- * in a one-item Items collection and derives FaxHeaderVisible from its fax header, and each setter
- * raises its change notification so the view rebinds. Document is a paginated document assigned
+ * in a one-item Items collection. FaxHeaderVisible and the Report notification follow the first
+ * entry of Items, whether Items is replaced or changed in place, and each setter raises its change
+ * notification so the view rebinds. Document is a paginated document assigned
  * from outside. In design mode the constructor builds a filled report whose prescription text
  * carries producer, active ingredient and justification lines, so the designer shows them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Documents;
 using FM.Client.Framework;
@@ -18,12 +20,15 @@
 		private IDocumentPaginatorSource document;
 
 		/// <summary>
-		/// Rebuilt as a whole by the Report setter, so the Items notification is what signals a new
-		/// report.
+		/// Watched for changes to its first entry, which is the current report. The Report setter
+		/// replaces the whole collection.
 		/// </summary>
 		private ObservableCollection<SlvReseptReport> items;
 
-		private Visibility faxheadervisible;
+		/// <summary>
+		/// Starts as Hidden, because a new view model has no report and so no fax header.
+		/// </summary>
+		private Visibility faxheadervisible = Visibility.Hidden;
 
 		public IDocumentPaginatorSource Document
 		{
@@ -46,11 +51,25 @@
 			}
 			set
 			{
+				// A replaced collection must no longer affect the report state.
+				if (items != null)
+				{
+					items.CollectionChanged -= OnItemsCollectionChanged;
+				}
 				items = value;
+				if (items != null)
+				{
+					items.CollectionChanged += OnItemsCollectionChanged;
+				}
 				RaisePropertyChanged("Items");
+				RefreshReportState();
 			}
 		}
 
+		/// <summary>
+		/// Derived anew each time the current report changes. A value assigned from outside holds
+		/// until then.
+		/// </summary>
 		public Visibility FaxHeaderVisible
 		{
 			get
@@ -91,14 +110,34 @@
 			}
 			set
 			{
+				// The Items setter derives FaxHeaderVisible and raises the Report notification.
 				Items = new ObservableCollection<SlvReseptReport>
 				{
 					value
 				};
-				// Hidden keeps the header's space reserved, so the page layout stays the same
-				// whether or not FaxReseptHeader holds text.
-				FaxHeaderVisible = (string.IsNullOrWhiteSpace(value.FaxReseptHeader) ? Visibility.Hidden : Visibility.Visible);
 			}
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only the first entry is the current report. A reset carries no index, so it is
+			// recognised by its action.
+			if (e.Action == NotifyCollectionChangedAction.Reset || e.NewStartingIndex == 0 || e.OldStartingIndex == 0)
+			{
+				RefreshReportState();
+			}
+		}
+
+		/// <summary>
+		/// Brings FaxHeaderVisible in line with the current report and announces the report.
+		/// </summary>
+		private void RefreshReportState()
+		{
+			SlvReseptReport report = Report;
+			// Hidden keeps the header's space reserved, so the page layout stays the same
+			// whether or not FaxReseptHeader holds text.
+			FaxHeaderVisible = ((report == null || string.IsNullOrWhiteSpace(report.FaxReseptHeader)) ? Visibility.Hidden : Visibility.Visible);
+			RaisePropertyChanged("Report");
 		}
 	}
 }
